The BoQ, ECInfo and ECBody getters on the elemental costing wrapper each ask the underlying toolbox for the child twice when it exists: once to check for null and again to build the wrapper. These getters are the usual way COM clients walk down into a costing document, often inside loops, so the repeated child lookup is wasted on every access. Each getter should look the child up only once per call. The results must not change: null when the child is absent, and otherwise a new wrapper around the same toolbox child as today.

Right now the three child getters, BoQ(), ECInfo() and ECBody(), share one shape. Each one calls the toolbox getter, compares the result with null, and if it is not null calls the same toolbox getter a second time to pass the result into the matching Imp_ wrapper constructor. The comment inside BoQ() says this openly: the toolbox getter is called twice. An absent child costs one lookup. A present child, which is the common case when a client navigates a real document, costs two.

The toolbox getters probably do more than return a field. They likely search the element's children for the right node, so the repeated call is real work and not just a cheap property read. Clients walk from an elemental costing into its BoQ, ECInfo or ECBody and then further down. Every wrapper getter on that path pays the lookup twice, and in a loop over many documents or elements the cost adds up.

The fix is to call each toolbox getter once, keep the result in a local, test that local for null and hand the same reference to the wrapper constructor. Another approach would be to cache the child wrapper in a field on Imp_GX_ElementalCosting. I do not want that. The header comment says nothing is cached, so reads go straight to the toolbox. A cached wrapper would go stale as soon as a client calls create_BoQ or removes a child through another route. A local that lives only for one call keeps the present semantics exactly and removes the duplicate lookup.

For the local's type I use the toolbox's own child types, GaebToolBoxV330.GX_BoQ, GX_ECInfo and GX_ECBody. The existing code passes the return values of the toolbox getters straight into the Imp_ constructors, so those getters probably return exactly these types and the constructors already accept them. Nothing a caller sees changes. The return types stay GX_BoQ, GX_ECInfo and GX_ECBody, null still comes back when the child is missing, and a fresh wrapper is still built on each call. The create_ methods and the DP and att_ID properties stay as they are, because they already make one toolbox call each.

Here is an example. Take an elemental costing that has a BoQ child. Today a call to BoQ() runs this.toolbox.BoQ() twice and returns an Imp_GX_BoQ around the object from the second call. With the change, one call to this.toolbox.BoQ() returns that object, the null test passes, and the same object is wrapped. Now take an element with no ECBody. Today ECBody() runs this.toolbox.ECBody() once, gets null and returns null. After the change it still makes one call and still returns null. The absent case is unchanged and the present case drops from two lookups to one.

One edge case is subtle. If a toolbox getter were not a pure lookup, the present code could test one object and wrap another. Reusing the local means the wrapped object is always the one that passed the null test. That is at least as correct as today, and for a plain lookup the two are identical.

Two comments need updating. The one inside BoQ() describes the double call and would become false, so I rewrite it to say the result is reused while keeping its other points: null rather than a wrapper around null, and a new wrapper per call. The file header says the getters ask the toolbox for the child. I make it say they do so once per call, so the header still matches the code and still states that nothing is cached across calls.

A test should check three things for each of the three getters. With the child present, the returned wrapper's _ToolBoxRef is the same object the toolbox getter returns. With the child absent, the result is null. A counting stub of the toolbox type, if the test setup allows one, should see exactly one getter call per wrapper call in both cases. A second test should call create_BoQ and then BoQ() and confirm the new child is found, which shows that no stale state has crept in.

@@ -1,7 +1,8 @@
 /*
  * Exposes a GaebToolBoxV330.GX_ElementalCosting object through the GX_ElementalCosting interface
  * by forwarding every member to a typed reference that the constructor stores. The BoQ, ECInfo and
- * ECBody getters ask the toolbox for the child. They return null when the child is absent, and
+ * ECBody getters ask the toolbox for the child once per call and reuse that single reference for
+ * both the absence test and the wrapper. They return null when the child is absent, and
  * otherwise return a new Imp_ wrapper around it. The create_ methods wrap whatever the toolbox
  * creates, either in its default place or next to a sibling passed in as a G_Object. Nothing is
  * cached here, so DP and att_ID reads and writes go straight to the toolbox.
@@ -48,12 +49,14 @@
 
         public GX_BoQ BoQ()
         {
-            // The toolbox getter is called twice: once to test for absence and once to wrap. A
-            // missing BoQ therefore yields null rather than a wrapper around null, and each call
-            // builds a new wrapper object.
-            if (this.toolbox.BoQ() == null)
+            // The toolbox getter is called once and its result is reused for both the absence
+            // test and the wrapper, so the child lookup runs a single time. A missing BoQ still
+            // yields null rather than a wrapper around null, and each call builds a new wrapper
+            // object.
+            GaebToolBoxV330.GX_BoQ child = this.toolbox.BoQ();
+            if (child == null)
             { return null; }
-            return new Imp_GX_BoQ(this.toolbox.BoQ());
+            return new Imp_GX_BoQ(child);
         }
 
         public GX_BoQ create_BoQ()
@@ -75,9 +78,10 @@
         }
         public GX_ECInfo ECInfo()
         {
-            if (this.toolbox.ECInfo() == null)
+            GaebToolBoxV330.GX_ECInfo child = this.toolbox.ECInfo();
+            if (child == null)
             { return null; }
-            return new Imp_GX_ECInfo(this.toolbox.ECInfo());
+            return new Imp_GX_ECInfo(child);
         }
 
         public GX_ECInfo create_ECInfo()
@@ -96,9 +100,10 @@
         }
         public GX_ECBody ECBody()
         {
-            if (this.toolbox.ECBody() == null)
+            GaebToolBoxV330.GX_ECBody child = this.toolbox.ECBody();
+            if (child == null)
             { return null; }
-            return new Imp_GX_ECBody(this.toolbox.ECBody());
+            return new Imp_GX_ECBody(child);
         }
 
         public GX_ECBody create_ECBody()
